A locked stage in the stage-select list can still be played. Its entry shows the disabled look, but both click handlers ignore IsSelect. The first click previews the stage and makes it the selected one, and the second click starts it.

Initializing an entry also only ever switches one look on and never switches the other off. If an entry is set up again after its lock state changes, it can show the label and the disabled look at the same time, and it can keep a stale selected highlight.

Locked entries should ignore both clicks. Every initialization should leave exactly the look that matches IsSelect, with no leftover highlight.

Today InitializePrefab branches on IsSelect. It activates selectTextGameObject when the stage is selectable and disableGameObject when it is not, then fills in the number and sprite. Nothing ever deactivates either object, and selectedImageGameObject's active state is not touched there at all. So the method only works if the prefab arrives with both looks off and the method runs exactly once. If TopSceneController sets IsSelect again and calls InitializePrefab a second time, for example after a stage is unlocked, the entry keeps the disabled look it got the first time and also gains the label. If the entry had been clicked before, its selected image stays lit too.

The more serious half is in the click handlers. OnClickFirstSelect never looks at IsSelect. It loads the stage image, writes StageId into TopSceneController.SelectStageId, turns off the other entries' highlight, activates selectedImageGameObject and plays "Show". OnClickSecondSelect passes StageId + 1 straight to OnClickStageSelect. A locked entry is only dressed differently; functionally it is as playable as an unlocked one. The disabled look probably does not block the button, and nothing here prevents the call either way.

Take StageId 4 with IsSelect false. At present the first click loads the image at GetStageImagePath(4), sets SelectStageId to 4, and plays Show on the button_stageselect5 sprite. The second click calls OnClickStageSelect(5). After the fix, both clicks return at once. The preview sprite, SelectStageId and the other entries' highlights stay exactly as they were, and no stage starts.

For the re-initialization case, take an entry first set up with IsSelect false and later with IsSelect true. Today that leaves both disableGameObject and selectTextGameObject active. With the new lines, InitializePrefab calls SetActive(IsSelect) on the label and SetActive(!IsSelect) on the disabled look, so only the label remains. It also switches selectedImageGameObject off so no highlight survives from an earlier selection. The first click already activates that object, so off is probably the state the prefab is meant to start in, and a first-time initialization looks the same as before.

I considered putting the lock check in TopSceneController, for example refusing OnClickStageSelect for locked stage numbers. That controller is where the list is built, but the entry is what owns IsSelect and what both clicks are wired to. Checking it in the handlers also stops the first click from changing SelectStageId and the preview image, which a check at stage start would not. Another route would be to toggle the Button's interactable flag. That assumes a Button component and a hierarchy layout this class does not reference, so I prefer reading IsSelect at click time. That also covers the case where the field changes without InitializePrefab being called again.

The guard in OnClickFirstSelect has to come before any write to TopSceneController. Otherwise a locked click would still clear the other entries' highlight through DisableSelectIcon. The guard in OnClickSecondSelect sits before the stage-number conversion, and the existing comment about the one-based number stays true. The file header describes what InitializePrefab does and what the clicks do, so it needs to say that the other look and the highlight are switched off, that re-initialization is supported, and that locked entries ignore clicks. The setGameObject summary stays accurate.

Callers are unaffected in shape. TopSceneController still sets the same public fields and calls the same methods. The tests that collect cloned entries by type still find them. Only the behaviour for locked entries changes, which is the point.

A test should initialize an entry with IsSelect false, invoke OnClickFirstSelect, and check that SelectStageId and the icon sprite did not change and that the entry's selected image is inactive. A second test should initialize with IsSelect false, flip IsSelect to true, initialize again, and check that the label is active while the disabled look and the selected image are not.

@@ -1,8 +1,10 @@
 /*
  * One stage entry in the stage-select list. TopSceneController sets StageId, IsSelect and
- * TopSceneController, then calls InitializePrefab. That call shows the label or the disabled look
- * and fills in the number and the sprite. The first click previews the stage and plays this
- * entry's Show animation; the second click starts the stage.
+ * TopSceneController, then calls InitializePrefab. That call shows the label or the disabled look,
+ * hides the other one and the selected image, and fills in the number and the sprite. It may be
+ * called again after IsSelect changes. On an entry whose IsSelect is true, the first click previews
+ * the stage and plays this entry's Show animation and the second click starts the stage; clicks on
+ * a locked entry (IsSelect false) do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +25,11 @@
 
         public void InitializePrefab()
         {
-            if (IsSelect)
-            {
-                selectTextGameObject.SetActive(true);
-            }
-            else
-            {
-                disableGameObject.SetActive(true);
-            }
+            // Set both looks explicitly so a second call after IsSelect changes does not leave the
+            // previous look, or a previous selection highlight, switched on.
+            selectTextGameObject.SetActive(IsSelect);
+            disableGameObject.SetActive(!IsSelect);
+            selectedImageGameObject.SetActive(false);
 
             setGameObject();
         }
@@ -50,8 +49,17 @@
             selectedImageAnimator = selectedImageGameObject.GetComponent<Animator>();
         }
 
+        /// <summary>
+        /// Previews the stage and highlights this entry. Ignored while the entry is locked, so a
+        /// locked stage never becomes SelectStageId.
+        /// </summary>
         public void OnClickFirstSelect()
         {
+            if (!IsSelect)
+            {
+                return;
+            }
+
             Sprite sprite = Resources.Load<Sprite>(GameDef.StageImageConsts.GetStageImagePath(StageId));
             TopSceneController.StageIconImage.sprite = sprite;
             TopSceneController.SelectStageId = StageId;
@@ -61,8 +69,16 @@
             selectedImageAnimator.Play("Show");
         }
 
+        /// <summary>
+        /// Starts the stage. Ignored while the entry is locked.
+        /// </summary>
         public void OnClickSecondSelect()
         {
+            if (!IsSelect)
+            {
+                return;
+            }
+
             // Turns the zero-based StageId into the one-based stage number that OnClickStageSelect
             // expects.
             TopSceneController.OnClickStageSelect(StageId + 1);
